The disconnect handling for sessions is harder to read than it needs to be: the notification logic sits two levels deep inside an if block, the group-policy check goes through a temporary nullable and a two-part test, and the title choice is inline. Flatten and simplify it without changing what users see.

Today OnSessionDisconnected logs the disconnect first. It then wraps everything else in one if block that requires a non-null session, no prelaunch mode and a non-empty error. Inside that block it copies groupPolicies.DisableDisconnectMessages into a local bool? and tests HasValue && Value. After that it picks a localized title with a ternary on session.IsDesktop and sends the notification. The nesting and the temporary variable make a short rule look complicated. The title choice is a separate concern that happens to sit in the middle of the flow.

I want to turn the outer condition into a guard clause that returns early. It becomes its logical negation: session == null || session.InPrelaunchMode || string.IsNullOrEmpty(args.Error). The policy test collapses to DisableDisconnectMessages == true. For a bool? that is exactly "has a value and the value is true", so null and false still let the message through. I also want to move the title selection into a small private helper placed next to GetErrorTitle, the other title-producing helper, so the handler reads as check, check, send. I keep the helper private rather than protected, so subclasses gain no new surface. I am not touching the log line at the top, because it must still run for every disconnect, including ones that end up silent.

Edge cases stay as they are. A null Session still only produces the log line. An empty error string is still silent, because IsNullOrEmpty is unchanged. When the policy is true, the suppression message is still logged with args.Error before returning. The localizer keys, the session.Name argument for desktops and the notification body are the same. A test should cover the policy at null, false and true, plus desktop and application sessions.

Take a desktop session named "Win10" that is not in prelaunch mode, with error "Timed out" and the policy unset. Both versions send the title from "RemoteDesktopDisconnected.Text" with "Win10", and the body "Timed out". With the policy set to true, both versions log the suppression message and send nothing. With an application session whose error is null, both versions only log "(empty)".

@@ -81,6 +81,17 @@
         }
 
         /// <summary>
+        /// Title for a disconnect notification: the desktop title includes the session name, while
+        /// the application title is the same for every app.
+        /// </summary>
+        private LocalizedString GetDisconnectTitle(ISession session)
+        {
+            return session.IsDesktop
+                ? localizer["RemoteDesktopDisconnected.Text", session.Name]
+                : localizer["RemoteApplicationDisconnected.Text"];
+        }
+
+        /// <summary>
         /// Allow let the window show up when there is any state change, such as InitLaunch, Notification, etc.
         /// </summary>
         public virtual bool CanShowMainWindow => false;
@@ -517,27 +528,22 @@
             Logger.For().Info("The session {id} has been disconnected: {error}", session?.Id, args.Error ?? ("(empty)"));
             // Only sessions that are not in prelaunch mode and that report a non-empty error raise
             // a user notification; a plain close with no error stays silent.
-            if (session != null && !session.InPrelaunchMode && !string.IsNullOrEmpty(args.Error))
+            if (session == null || session.InPrelaunchMode || string.IsNullOrEmpty(args.Error))
             {
-                // Suppress disconnect messages via group policy.
-                bool? disableDisconnect = groupPolicies.DisableDisconnectMessages;
-                // A missing policy (null) or false lets the message through; only an explicit true
-                // suppresses it, and that is logged so the silence can be traced.
-                if (disableDisconnect.HasValue && disableDisconnect.Value)
-                {
-                    Logger.For().Info("The disconnection message '{ErrorMsg}' is disabled by group policy.", args.Error);
-                    return;
-                }
-
-                // The desktop title includes the session name, while the application title is the
-                // same for every app.
-                LocalizedString title = session.IsDesktop
-                    ? localizer["RemoteDesktopDisconnected.Text", session.Name]
-                    : localizer["RemoteApplicationDisconnected.Text"];
-                // The error text from the disconnect event is used as the notification body,
-                // unchanged.
-                notificationService.SendNotification(title, args.Error);
+                return;
             }
+
+            // Suppress disconnect messages via group policy. A missing policy (null) or false lets
+            // the message through; only an explicit true suppresses it, and that is logged so the
+            // silence can be traced.
+            if (groupPolicies.DisableDisconnectMessages == true)
+            {
+                Logger.For().Info("The disconnection message '{ErrorMsg}' is disabled by group policy.", args.Error);
+                return;
+            }
+
+            // The error text from the disconnect event is used as the notification body, unchanged.
+            notificationService.SendNotification(GetDisconnectTitle(session), args.Error);
         }
 
         /// <summary>
